The pet's walking route is spelled out again in every routine that deals with it: which corner follows which, where each corner lies, which way the pet faces between each pair, and what it may do at each stop. Moving a corner means working out the facings again by hand, and a missed one leaves the pet walking backwards. Adding a stop touches all of those places. The route and its per-corner behaviour should be described once, with facing following the real direction of travel. Pets must walk, idle, lie down and play the MiniTM sequence exactly as now.

The route is a ring of four corners, but only comments say so. DoNext has a switch with one case per corner that names both neighbours. MoveTo has a second switch that corrects the facing for particular pairs. GetPos has a third that holds the coordinates, and WalkDirection has a fourth that turns a compass name into a sprite and a flip. Beyond those, Idle tests for SE and NE, AnimWalkComplete tests for NE, and the end of the MiniTM sequence tests for NW.

The awkward part is that these places depend on each other without saying so. The facing switch in MoveTo is really a set of conclusions drawn by hand from the coordinates in GetPos. Going from SE to SW asks for the NW walk, because SW sits at (-18, -68) and SE at (2, -78), so the pet moves left and up. Nothing ties that conclusion to the numbers it came from.

A small example shows the cost. Suppose NW moved from (43, -42) to (43, -60). NE is at (59, -52), so the walk from NE to NW would now go left and down. The present MoveTo still passes NW through to WalkDirection, which shows WalkNorth flipped horizontally, and the pet slides down the screen with its back to us. Whoever moves a corner has to recheck every pair that touches it.

So I want one table, Route, with an entry per corner in ring order, and everything keyed on a corner should read from it. Each entry holds the point before the offsets, whether the pet may lie down there, whether idle poses are always flipped, whether arriving can start the MiniTM sequence, and where the pet lands when a sequence played there ends. The last four are the corner tests now scattered through Idle, AnimWalkComplete and OnDonePlayingOtherAnim.

Neighbours then come from position in the table. With iRand at 1 the present switch goes SE to SW, NE to SE, NW to NE and SW to NW, which is one step back each time. Otherwise it goes one step forward. SE has index 0, so a step back gives (0 + 4 - 1) % 4, which is 3 and therefore SW. SW has index 3, so a step forward gives 4 % 4, which is 0 and therefore SE. Both match what the cases do today, and the MiniTM rule that forces iRand to 0 still means forward.

Facing can be computed rather than listed. If the target is higher than the start, the pet shows WalkNorth, otherwise WalkSouth. If the target is further left, the sprite is flipped horizontally, otherwise not. I check this against all eight moves. Forward, SE to NE is right and up, NE to NW is left and up, NW to SW is left and down, and SW to SE is right and down. Those are the four cases where the present code passes the target's own name through.

The four backward moves are the ones with overrides today. SE to SW is left and up, which gives WalkNorth flipped, the same as the NW walk requested now. SW to NW is right and up, so WalkNorth unflipped, matching NE. NW to NE is right and down, so WalkSouth unflipped, matching SE. NE to SE is left and down, so WalkSouth flipped, matching SW. Every override is reproduced, so none of them needs to be written out any more.

I compare the corners' own points rather than the transform's current position. The old switch also reasons from corner to corner, so this keeps the same basis. OffsetX and OffsetY are added equally to every corner in GetPos, so they cannot change which of two points is higher or further left. The duration still comes from the transform's actual distance to the target, as it does now.

One alternative is to keep the switches and add a facing field for each neighbour in the table. That gathers the data in one place but still stores conclusions beside the coordinates they depend on, so the backwards walk stays possible. Another is to index the table by casting PetPos to an integer, since the enum happens to be declared in ring order. I prefer a short search by Pos, because then only the table decides the order and the enum's declaration carries no hidden meaning.

The search needs an answer for a PetPos that has no entry. All four values have one, so this cannot arise with the table as written. I let it fall back to the first corner, SE, which is also where the sequence sends the pet by default. The present GetPos answers such a value with the bare offsets, a point on no corner at all. Opposite corners, such as SE to NW, are never requested either, because DoNext only ever asks for a neighbour.

Random draws need care, because a reordered condition would change how often things happen. In Idle the corner test comes first, then the draw, then bSkipLieDown, and I keep that order with CanLieDown in the first position. In the flip test the draw comes before the corner test, so it still happens at NE even though its result cannot matter there. Only the corner operand changes in either condition.

The end of the sequence currently sends NW to SW and anything else to SE. In the table that becomes an exit of SW for NW and of SE for the other three. Since the sequence only starts on arrival at NE, the NW exit is probably never used at present, but dropping it would quietly change the rule if the start were ever moved to that corner. Keeping it costs one field.

Nothing outside should notice. The upgrade code parses a PetPos-independent pet type, assigns petType and calls Init, and none of those names move. The PetPos enum keeps its values, and the new class and table are private. Some comments do have to change with the code: those that name corners in Idle and AnimWalkComplete, the one explaining why pCurrentPos is set before the tween starts, and the file's opening description of the ring.

A test should pin all eight neighbour moves, each with its expected sprite and flip, since that is where the computed result replaces a written one. It should also check that the wrap at both ends of the ring lands on SW and SE, that the long lie-down only happens at SE, that idle poses at NE are always flipped, and that a MiniTM's first walk from SE starts the sequence at NE and leaves it back at SE. With those in place, moving a corner later becomes a change to one point.

@@ -1,7 +1,8 @@
 /*
  * Animates a pet sprite that wanders between four fixed corner points, idles there on a timer and
- * reacts to taps. Each move goes from the current corner to one of its two neighbours in the ring
- * SE, NE, NW, SW. The move is tweened with HOTween while a walk sprite faces the direction of
+ * reacts to taps. Route lists the corners in ring order (SE, NE, NW, SW) with what the pet does at
+ * each of them. Each move goes from the current corner to one of its two neighbours in that ring.
+ * The move is tweened with HOTween while a walk sprite faces the direction of
  * travel. When the tween completes, AnimWalkComplete picks an idle pose and sets fTimer, and
  * Update calls DoNext once that time passes. At most one sprite is active at a time, and the
  * MiniTM type adds a three-step sequence from OtherAnims that starts on arriving at NE.
@@ -46,6 +47,75 @@
         anim3
     }
 
+    /// <summary>
+    /// One stop on the pet's route: where it is and what the pet does there.
+    /// </summary>
+    private class Corner
+    {
+        public PetPos Pos;
+
+        /// <summary>
+        /// Local position before OffsetX and OffsetY are added.
+        /// </summary>
+        public Vector3 Point;
+
+        /// <summary>
+        /// The pet may choose the long lie-down pose here.
+        /// </summary>
+        public bool CanLieDown;
+
+        /// <summary>
+        /// Idle poses here are always flipped instead of tossing a coin.
+        /// </summary>
+        public bool AlwaysFlipped;
+
+        /// <summary>
+        /// Arriving here can start the MiniTM sequence.
+        /// </summary>
+        public bool StartsSequence;
+
+        /// <summary>
+        /// The corner the pet jumps to when a sequence played here ends.
+        /// </summary>
+        public PetPos SequenceExit;
+    }
+
+    /// <summary>
+    /// The corners in ring order. The pet only walks between entries next to each other, and the
+    /// last entry is next to the first. Facing is worked out from the points, so a corner can be
+    /// moved here without touching anything else.
+    /// </summary>
+    private static readonly Corner[] Route = new Corner[]
+    {
+        new Corner
+        {
+            Pos = PetPos.SE,
+            Point = new Vector3(2f, -78f, 0f),
+            CanLieDown = true,
+            SequenceExit = PetPos.SE
+        },
+        new Corner
+        {
+            Pos = PetPos.NE,
+            Point = new Vector3(59f, -52f, 0f),
+            AlwaysFlipped = true,
+            StartsSequence = true,
+            SequenceExit = PetPos.SE
+        },
+        new Corner
+        {
+            Pos = PetPos.NW,
+            Point = new Vector3(43f, -42f, 0f),
+            SequenceExit = PetPos.SW
+        },
+        new Corner
+        {
+            Pos = PetPos.SW,
+            Point = new Vector3(-18f, -68f, 0f),
+            SequenceExit = PetPos.SE
+        }
+    };
+
 	public UISprite WalkNorth;
 	public UISprite WalkSouth;
 	public UISprite IdleSouth;
@@ -214,9 +284,9 @@
         }
         else
         {
-            // Before bHasTT is set, DoNext sends a MiniTM along SE, NE, NW, SW, so its first trip
+            // Before bHasTT is set, DoNext sends a MiniTM forward along Route, so its first trip
             // from SE reaches NE and starts anim1 here.
-            if (petType == PetType.MiniTM && pCurrentPos == PetPos.NE)
+            if (petType == PetType.MiniTM && GetCorner(pCurrentPos).StartsSequence)
             {
                 bHasTT = true;
 
@@ -269,16 +339,11 @@
                 animState = AnimState.anim3;
                 break;
             case AnimState.anim3:
-                // The pet jumps without a tween, from NW to SW and from any other spot to SE, then
-                // idles facing the flipped way.
+                // The pet jumps without a tween to the exit of its current corner, then idles
+                // facing the flipped way.
                 animState = AnimState.normal;
 
-                if (pCurrentPos == PetPos.NW)
-                {
-                    pCurrentPos = PetPos.SW;
-                }
-                else
-                    pCurrentPos = PetPos.SE;
+                pCurrentPos = GetCorner(pCurrentPos).SequenceExit;
 
                 this.transform.localPosition = GetPos(pCurrentPos);
                 Idle(false, true);
@@ -290,9 +355,11 @@
     {
         UISprite idle = null;
 
-        // At SE with skip off, the pet lies down half the time for 30 to 90 seconds. Otherwise it
-        // sits a third of the time for 11 seconds, or else idles for 5 to 15.
-        if(pCurrentPos == PetPos.SE && UnityEngine.Random.Range(0, 2) == 1 && !bSkipLieDown)
+        Corner corner = GetCorner(pCurrentPos);
+
+        // Where lying down is allowed and skip is off, the pet lies down half the time for 30 to 90
+        // seconds. Otherwise it sits a third of the time for 11 seconds, or else idles for 5 to 15.
+        if(corner.CanLieDown && UnityEngine.Random.Range(0, 2) == 1 && !bSkipLieDown)
         {
             idle = this.SitLieSouth;
             fTimer = Time.time + UnityEngine.Random.Range(30f, 90f);
@@ -330,8 +397,8 @@
         if (csa != null)
             csa.Reset();
 
-        // At NE the pose is always flipped, and elsewhere the flip is a coin toss.
-        if (UnityEngine.Random.Range(0, 2) == 1 && pCurrentPos != PetPos.NE)
+        // Some corners always flip the pose, and elsewhere the flip is a coin toss.
+        if (UnityEngine.Random.Range(0, 2) == 1 && !corner.AlwaysFlipped)
             idle.flip = UIBasicSprite.Flip.Nothing;
         else
             idle.flip = UIBasicSprite.Flip.Horizontally;
@@ -364,33 +431,13 @@
                 iRand = 0;
         }
 
-        switch (pCurrentPos)
-        {
-            case PetPos.SE:
-                if(iRand == 1)
-                    MoveTo(PetPos.SW);
-                else
-                    MoveTo(PetPos.NE);
-                break;
-            case PetPos.NE:
-                if(iRand == 1)
-                    MoveTo(PetPos.SE);
-                else
-                    MoveTo(PetPos.NW);
-                break;
-            case PetPos.NW:
-                if(iRand == 1)
-                    MoveTo(PetPos.NE);
-                else
-                    MoveTo(PetPos.SW);
-                break;
-            case PetPos.SW:
-                if(iRand == 1)
-                    MoveTo(PetPos.NW);
-                else
-                    MoveTo(PetPos.SE);
-                break;
-        }
+        // 1 steps back along the ring and 0 steps forward, wrapping round at either end.
+        int iCurrent = GetRouteIndex(pCurrentPos);
+
+        if(iRand == 1)
+            MoveTo(Route[(iCurrent + Route.Length - 1) % Route.Length].Pos);
+        else
+            MoveTo(Route[(iCurrent + 1) % Route.Length].Pos);
 	}
 
     void MoveTo(PetPos posTo)
@@ -401,38 +448,7 @@
         Vector3 v3Pos = Vector3.zero;
         float fTime = 3f;
 
-        // The walk sprite follows the on-screen direction of travel, not the target's name. NE at
-        // (59, -52) to SE at (2, -78) goes left and down, so the SW walk is shown.
-        switch (pCurrentPos)
-        {
-            case PetPos.NE:
-                if (posTo == PetPos.SE)
-                    WalkDirection(PetPos.SW);
-                else
-                    WalkDirection(posTo);
-                break;
-            case PetPos.NW:
-                if (posTo == PetPos.NE)
-                    WalkDirection(PetPos.SE);
-                else
-                    WalkDirection(posTo);
-                break;
-            case PetPos.SW:
-                if (posTo == PetPos.NW)
-                    WalkDirection(PetPos.NE);
-                else
-                    WalkDirection(posTo);
-                break;
-            case PetPos.SE:
-                if (posTo == PetPos.SW)
-                    WalkDirection(PetPos.NW);
-                else
-                    WalkDirection(posTo);
-                break;
-            default:
-                WalkDirection(posTo);
-                break;
-        }
+        WalkDirection(GetCorner(pCurrentPos), GetCorner(posTo));
 
         v3Pos = GetPos(posTo);
 
@@ -442,7 +458,7 @@
         fTime = (float)fDistance * 0.04f;
 
         // pCurrentPos holds the target from here on, and AnimWalkComplete relies on this when it
-        // checks for NE.
+        // looks up the corner the pet has reached.
         pCurrentPos = posTo;
 
         Holoville.HOTween.HOTween.To(transform, fTime,
@@ -453,25 +469,30 @@
 		                             .OnComplete(AnimWalkComplete));
     }
 	
+	/// <summary>
+	/// Searches by Pos, so the ring order is decided by Route alone and not by the order in which
+	/// PetPos declares its values.
+	/// </summary>
+	int GetRouteIndex(PetPos pos)
+	{
+		for(int i = 0; i < Route.Length; i++)
+		{
+			if(Route[i].Pos == pos)
+				return i;
+		}
+
+		// Every PetPos has an entry. One without would be treated as the first corner.
+		return 0;
+	}
+
+	Corner GetCorner(PetPos pos)
+	{
+		return Route[GetRouteIndex(pos)];
+	}
+
 	Vector3 GetPos(PetPos pos)
 	{
-		Vector3 v3Pos = Vector3.zero;
-		
-		switch(pos)
-		{
-        case PetPos.NE:
-			v3Pos = new Vector3(59f, -52f, 0f);
-			break;
-        case PetPos.NW:
-			v3Pos = new Vector3(43f, -42f, 0f);
-			break;
-        case PetPos.SE:
-			v3Pos = new Vector3(2f , -78f, 0f);
-            break;
-        case PetPos.SW:
-			v3Pos = new Vector3(-18f, -68f, 0f);
-            break;
-		}
+		Vector3 v3Pos = GetCorner(pos).Point;
         
         v3Pos = new Vector3(v3Pos.x + OffsetX, v3Pos.y + OffsetY, v3Pos.z);
 		
@@ -480,27 +501,27 @@
 
 	float fTimer = 0;
 	
-	void WalkDirection(PetPos pos)
-	{
-        
-		switch(pos)
-		{
-		case PetPos.NE:
-			TurnOn(WalkNorth);
-			WalkNorth.flip = UIBasicSprite.Flip.Nothing;
-			break;
-		case PetPos.NW:
-			TurnOn(WalkNorth);
-			WalkNorth.flip = UIBasicSprite.Flip.Horizontally;
-			break;
-		case PetPos.SE:
-			TurnOn(WalkSouth);
-			WalkSouth.flip = UIBasicSprite.Flip.Nothing;
-			break;
-		case PetPos.SW:
-			TurnOn(WalkSouth);
-			WalkSouth.flip = UIBasicSprite.Flip.Horizontally;
-			break;
+	/// <summary>
+	/// Shows the walk sprite for the on-screen direction of travel, whatever the target is called.
+	/// NE at (59, -52) to SE at (2, -78) goes left and down, so WalkSouth is shown flipped.
+	/// </summary>
+	void WalkDirection(Corner cornerFrom, Corner cornerTo)
+	{
+		// Both points lack the same offsets, so comparing them gives the real direction.
+		bool bUp = cornerTo.Point.y > cornerFrom.Point.y;
+		bool bLeft = cornerTo.Point.x < cornerFrom.Point.x;
+
+		UISprite walk = bUp ? WalkNorth : WalkSouth;
+
+		TurnOn(walk);
+
+		if(bLeft)
+		{
+			walk.flip = UIBasicSprite.Flip.Horizontally;
+		}
+		else
+		{
+			walk.flip = UIBasicSprite.Flip.Nothing;
 		}			
 	}
 
